Saving a disease observation detail looks for the row in one step and writes it in a later, separate one. If something else stores or removes that row in between, the save either fails on a duplicate ID, or reports success and announces an update that changed nothing. We want finding and writing to be one indivisible operation, for both kinds of save, with the column values bound in one place. The separately timed lookup may go. Change events must still say create or update correctly, and a new revision is still recorded before the row is written, even if that now precedes any check for it.

Saving is split in two today. SaveObject takes the lock on typeof(DatabaseLocker), opens a connection, selects the ID, remembers the answer in Found, closes the connection and leaves the lock. Only then does it call UpdateSaved or InsertNew, and each of those takes the lock again and opens a second connection. Found is therefore a statement about the past by the time anyone acts on it.

The gap is not tiny either. Both write methods call NewRevision before they take the lock again, and NewRevision probably does database work of its own. Any other thread waiting on the same lock can get in during that time. I know that the factory that turns received objects into rows calls Save with a revision, while the disease editor's view model calls Save without one, so two objects carrying the same ID are a realistic situation, at least if syncing runs on its own thread, which I would still have to check.

Take one concrete case. Object A and object B both carry ID X, and no row X exists. A has Severity "Low" and B has Severity "High". A runs its SELECT, gets zero rows and leaves the lock with Found false. B does the same, then inserts. A now goes to InsertNew on its stale answer and runs an INSERT for X again. Since the ID is the key of the table, SQLite should reject that, and A's save ends in an exception although an update was the right thing to do.

The opposite case is quieter and arguably worse. A finds row X, and before the UPDATE runs the row is gone, for instance because another program removed it from the file. The UPDATE matches nothing, but UpdateSaved ignores the result of ExecuteNonQuery. It sets ExistsInDatabase to true and sends an Update event for a row that isn't there. The caller is told the data is stored when it is lost.

So the decision and the write belong under one lock, on one connection, in one transaction. The lock handles other threads in this process that respect it. The transaction handles other connections: with System.Data.SQLite, BeginTransaction by default asks for the write lock at once, so no other connection can write between the first statement and Commit.

Inside the transaction I don't need a SELECT at all. The UPDATE already answers the question, because SQLite counts the rows its WHERE clause matched, even when the new values equal the old ones. UpdateSaved can return whether that count is above zero, and InsertNew runs only when it isn't. I could keep the SELECT and merely move it inside, but then there would still be two statements where one tells me everything, and the ignored row count would remain ignored.

I also consider INSERT OR REPLACE, which would be a single statement. It replaces the row by deleting and inserting, and it doesn't tell me which of the two happened. The event needs that: a new row must send Create and an existing one Update. Update first, insert second keeps that distinction for free, and it works on any SQLite version, unlike the newer upsert syntax.

With the new lines the first case resolves itself. B gets the lock first, its UPDATE for X matches zero rows, the INSERT stores "High", and B sends Create. A then enters, its UPDATE matches one row, Severity becomes "Low", and A sends Update. The last writer wins, which is what an update meant before as well, and nobody gets a key violation. In the second case the UPDATE matches zero rows, the INSERT puts the row back, and the event is Create, which is the truth.

NewRevision needs care. It must not run while my transaction is open: if it writes through its own connection, as is probable, it would wait for a write lock that the very same thread is holding and end in a busy error. So it runs before the lock, after the ID has been assigned, so it already sees the final DiseaseObservationDetailID. That keeps the order of revision first and row second.

There is one small shift in that order. Today the SELECT comes before NewRevision, so a database that can't be read fails before any revision is attempted. Afterwards the revision is attempted first. In practice a database that refuses my connection probably refuses the revision too. A write that fails after the revision was recorded leaves a revision without a matching row, but that is possible today as well, since the write methods also call NewRevision first.

The two write methods bind the same seven parameters with identical lines, and that is a second reason to restructure. Since both statements use the same names, I can bind once on a single command and only swap its CommandText. Besides saving the duplication, it means that the UPDATE and the fallback INSERT carry the same values even if someone changes a property on another thread meanwhile. DateCreated still goes in as Ticks and Deleted as 0 or 1, so stored data keeps its form, and no column is added or dropped.

Failure behaviour stays simple. If either statement throws, the transaction is disposed without Commit, which rolls it back, and the exception reaches the caller as it does now. ExistsInDatabase is set only after Commit and the event is sent only after the lock is released, so neither can claim something that didn't happen. Sending the event outside the lock matters, because listeners may well read the row again. Save and Save(Revision) keep their signatures, so the calls in the editor and the factory need nothing. One thing does disappear: the lookup went through SRSQLiteDataAdapter with TimingLogger, so that timing for saves is gone along with the query it measured.

Several comments become false and have to follow: the header, which says that a save first checks whether the ID exists and that every query opens its own connection, the summary of SaveObject with its SELECT, and the summaries of the two write methods. I also want the comment near NewRevision to state why it sits outside the transaction, because moving it inside would look like an obvious improvement to the next reader.

A test should pin down four things. Saving an object with an unused ID stores one row and sends a single Create. Saving it again, even unchanged, leaves one row and sends Update, which guards the row count assumption. Two objects with the same unused ID saved from two threads both succeed, leave one row, and produce exactly one Create and one Update. And when a row is removed directly after loading, a save brings it back with all its values and sends Create. Running the first two through both Save and Save(Revision) confirms that only the plain Save adds a revision.

@@ -1,10 +1,10 @@
 /*
  * Maps one row of the diseaseobservationdetails table onto these properties and moves it to and
- * from SQLite. Load reads a row by ID into the properties. Save and Save(Revision) first check
- * whether the ID exists, then run an UPDATE or an INSERT. Delete only flags the row as deleted and
- * does not remove it. Every query opens its own connection inside a lock on
- * typeof(DatabaseLocker), and each write or delete raises a change event through
- * DBInfo.CREventSource when one is set.
+ * from SQLite. Load reads a row by ID into the properties. Save and Save(Revision) run an UPDATE
+ * and, only if it matched no row, an INSERT; both statements share one transaction, so nothing can
+ * store or remove the row between them. Delete only flags the row as deleted and does not remove
+ * it. Load, save and delete each open one connection inside a lock on typeof(DatabaseLocker), and
+ * each write or delete raises a change event through DBInfo.CREventSource when one is set.
  */
 using System;
 using System.Data;
@@ -163,7 +163,7 @@
 
         /// <summary>
         /// Writes without calling NewRevision; the sync factories use this overload with the
-        /// revision they built.
+        /// revision they built. The row itself is written exactly as Save() writes it.
         /// </summary>
         public void Save(Revision revision)
         {
@@ -171,7 +171,8 @@
         }
 
         /// <summary>
-        /// Writes the row and records a new revision through NewRevision first.
+        /// Records a new revision through NewRevision, then writes the row. The revision is not
+        /// part of the transaction that writes the row.
         /// </summary>
         public void Save()
         {
@@ -179,8 +180,10 @@
         }
 
         /// <summary>
-        /// A SELECT on the ID chooses between UpdateSaved and InsertNew. The two differ only in
-        /// their SQL and in the event verb they send.
+        /// Tries UpdateSaved and falls back to InsertNew when no row has this ID. Both run on one
+        /// command, inside one lock and one transaction, so the choice between them cannot go
+        /// stale before the write. The event is sent once the row is committed and the lock is
+        /// free: Create after an insert, Update otherwise.
         /// </summary>
         private void SaveObject(bool AddRevision)
         {
@@ -188,69 +191,31 @@
             // Guid.
             if (DiseaseObservationDetailID == Guid.Empty)
                 DiseaseObservationDetailID = Guid.NewGuid();
-            Boolean Found = false;
-            lock (typeof(DatabaseLocker))
-            {
-                string Query = "Select diseaseobservationdetailid From diseaseobservationdetails WHERE diseaseobservationdetailid=@diseaseobservationdetailid";
-                using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    using (SQLiteCommand cmd = new SQLiteCommand(Query, conn))
-                    {
-                        conn.Open();
-                        cmd.Parameters.AddWithValue("@diseaseobservationdetailid", DiseaseObservationDetailID);
-                        using (SRSQLiteDataAdapter dataAdapter = new SRSQLiteDataAdapter(cmd, TimingLogger))
-                        {
-                            DataTable dataTable = new DataTable();
-                            dataAdapter.Fill(dataTable);
-                            if (dataTable != null && dataTable.Rows.Count > 0)
-                            {
-                                Found = true;
-                            }
-                        }
-                        conn.Close();
-                    }
-                }
-            }
-            if (Found)
-            {
-                UpdateSaved(AddRevision);
-            }
-            else  // Insert New
-            {
-                InsertNew(AddRevision);        
-            }
-        }
-
-        /// <summary>
-        /// Overwrites every column of the matching row, including deleted, so saving an object
-        /// whose Deleted is true also marks the row deleted.
-        /// </summary>
-        private void UpdateSaved(bool AddRevision)
-        {
+            // This has to stay ahead of the transaction below. A revision written through another
+            // connection would wait for the write lock that the transaction holds.
             if (AddRevision)
                 NewRevision();
+            bool Inserted = false;
             lock (typeof(DatabaseLocker))
             {
-                string Query = @"UPDATE diseaseobservationdetails SET weedobservationid=@weedobservationid,datecreated=@datecreated,severity=@severity,distribution=@distribution,diseasename=@diseasename,deleted=@deleted  WHERE diseaseobservationdetailid=@diseaseobservationdetailid;";
                 using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
                 {
                     conn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(Query, conn))
+                    // Leaving this block without Commit, as an exception does, rolls back.
+                    using (SQLiteTransaction transaction = conn.BeginTransaction())
                     {
-                        cmd.Parameters.AddWithValue("@weedobservationid", WeedObservationID);
-                        // Dates go into an INTEGER column as Ticks, which is the form Load reads
-                        // back.
-                        cmd.Parameters.AddWithValue("@datecreated", DateCreated.Ticks);
-                        cmd.Parameters.AddWithValue("@severity", Severity);
-                        cmd.Parameters.AddWithValue("@distribution", Distribution);
-                        cmd.Parameters.AddWithValue("@diseasename", DiseaseName);
-
-                        cmd.Parameters.AddWithValue("@diseaseobservationdetailid", DiseaseObservationDetailID);
-                        // The deleted column is an INTEGER: false is written as 0 and true as 1.
-                        long DBDeleted = Deleted == false ? 0 : 1;
-                        cmd.Parameters.AddWithValue("@deleted", DBDeleted);
-
-                        cmd.ExecuteNonQuery();
+                        using (SQLiteCommand cmd = conn.CreateCommand())
+                        {
+                            cmd.Transaction = transaction;
+                            // Bound once, so the UPDATE and the INSERT carry the same values.
+                            BindValues(cmd);
+                            if (!UpdateSaved(cmd))
+                            {
+                                InsertNew(cmd);
+                                Inserted = true;
+                            }
+                        }
+                        transaction.Commit();
                     }
                     conn.Close();
                 }
@@ -258,48 +223,76 @@
             }
 
             // Send event even when just loading data
-            {
-                if (DBInfo.CREventSource != null)
-                    DBInfo.CREventSource.DiseaseObservationDetail_Changed(WeedObservationID, DiseaseObservationDetailID, CREventTypeVerb.Update);
-            }
-        }
-        /// <summary>
-        /// Uses the same columns and parameters as UpdateSaved; the event verb is Create instead of
-        /// Update.
-        /// </summary>
-        private void InsertNew(bool AddRevision)
-        {
-            if (AddRevision)
-                NewRevision();
-            lock (typeof(DatabaseLocker))
-            {
-                string Query = "INSERT INTO diseaseobservationdetails (diseaseobservationdetailid,deleted,weedobservationid,datecreated,severity,distribution,diseasename) VALUES (@diseaseobservationdetailid,@deleted,@weedobservationid,@datecreated,@severity,@distribution,@diseasename);";
-                using (SQLiteConnection conn = new SQLiteConnection(DBInfo.ConnectionString))
-                {
-                    conn.Open();
-                    using (SQLiteCommand cmd = new SQLiteCommand(Query, conn))
-                    {
-                        cmd.Parameters.AddWithValue("@weedobservationid", WeedObservationID);
-                        cmd.Parameters.AddWithValue("@datecreated", DateCreated.Ticks);
-                        cmd.Parameters.AddWithValue("@severity", Severity);
-                        cmd.Parameters.AddWithValue("@distribution", Distribution);
-                        cmd.Parameters.AddWithValue("@diseasename", DiseaseName);
-
-                        cmd.Parameters.AddWithValue("@diseaseobservationdetailid", DiseaseObservationDetailID);
-                        long DBDeleted = Deleted == false ? 0 : 1;
-                        cmd.Parameters.AddWithValue("@deleted", DBDeleted);
-
-                        cmd.ExecuteNonQuery();
-                    }
-                    conn.Close();
-                }
-                ExistsInDatabase = true;
-            }
-
-            {
-                if (DBInfo.CREventSource != null)
-                    DBInfo.CREventSource.DiseaseObservationDetail_Changed(WeedObservationID, DiseaseObservationDetailID, CREventTypeVerb.Create);
-            }
+            if (DBInfo.CREventSource != null)
+            {
+                DBInfo.CREventSource.DiseaseObservationDetail_Changed(
+                    WeedObservationID,
+                    DiseaseObservationDetailID,
+                    Inserted ? CREventTypeVerb.Create : CREventTypeVerb.Update);
+            }
+        }
+
+        /// <summary>
+        /// Binds the ID and every column value. UpdateSaved and InsertNew use the same parameter
+        /// names, so one call serves both statements.
+        /// </summary>
+        private void BindValues(SQLiteCommand cmd)
+        {
+            cmd.Parameters.AddWithValue("@diseaseobservationdetailid", DiseaseObservationDetailID);
+            cmd.Parameters.AddWithValue("@weedobservationid", WeedObservationID);
+            // Dates go into an INTEGER column as Ticks, which is the form Load reads back.
+            cmd.Parameters.AddWithValue("@datecreated", DateCreated.Ticks);
+            cmd.Parameters.AddWithValue("@severity", Severity);
+            cmd.Parameters.AddWithValue("@distribution", Distribution);
+            cmd.Parameters.AddWithValue("@diseasename", DiseaseName);
+            // The deleted column is an INTEGER: false is written as 0 and true as 1.
+            long DBDeleted = Deleted == false ? 0 : 1;
+            cmd.Parameters.AddWithValue("@deleted", DBDeleted);
+        }
+
+        /// <summary>
+        /// Overwrites every column of the matching row, including deleted, so saving an object
+        /// whose Deleted is true also marks the row deleted. Returns false when no row has this
+        /// ID. SQLite counts matched rows, so a row that already holds these values still gives
+        /// true. The values must have been bound with BindValues.
+        /// </summary>
+        private bool UpdateSaved(SQLiteCommand cmd)
+        {
+            cmd.CommandText = @"UPDATE diseaseobservationdetails SET
+                    weedobservationid=@weedobservationid,
+                    datecreated=@datecreated,
+                    severity=@severity,
+                    distribution=@distribution,
+                    diseasename=@diseasename,
+                    deleted=@deleted
+                WHERE diseaseobservationdetailid=@diseaseobservationdetailid;";
+            return cmd.ExecuteNonQuery() > 0;
+        }
+
+        /// <summary>
+        /// Uses the same columns and bound parameters as UpdateSaved. Only valid after UpdateSaved
+        /// returned false in the same transaction, which is what rules out a duplicate ID.
+        /// </summary>
+        private void InsertNew(SQLiteCommand cmd)
+        {
+            cmd.CommandText = @"INSERT INTO diseaseobservationdetails (
+                    diseaseobservationdetailid,
+                    deleted,
+                    weedobservationid,
+                    datecreated,
+                    severity,
+                    distribution,
+                    diseasename
+                ) VALUES (
+                    @diseaseobservationdetailid,
+                    @deleted,
+                    @weedobservationid,
+                    @datecreated,
+                    @severity,
+                    @distribution,
+                    @diseasename
+                );";
+            cmd.ExecuteNonQuery();
         }
 
         public void Delete()
